The grapple tests cover reeling the rope in, but nothing checks letting it out with the opposite scroll. A regression there would go unnoticed, as would a rope that lets the player walk off freely. The rope helper also only reads the two ends of the drawn line, so "the rope starts straight" is checked through a single middle point. Wanted: a case for letting the rope out, and a check of the whole drawn rope, not just its ends.

Today `Span` pulls the first and last coordinate out of the rope's `line [...]` text with one regex. The greedy `.*` in it jumps over every point in between, so the only measure the tests have is the straight distance between the player and the hook. The first test does assert that the rope starts straight, but only by string-matching one middle point, `(-0.04, 2.28, 4.54)`. Any other points the rope draws are never looked at.

The missing behaviour case is the mirror of reeling in. `HookTheIslandReelInTheRopeHoldsThenLetGo` scrolls `0 1` ten times, and the span then settles between 1.95 and 2.1 when the player walks back. The opposite scroll, `0 -1`, presumably lets rope out, but no test drives it. That leaves two failures unguarded: scrolling out doing nothing, and letting out dropping the grapple.

I want every rope point to be readable, so I split the parsing. One helper grabs the bracketed contents after `line [` and turns each `(x, y, z)` into a `double[]`. A small distance function takes over the `Zip`/`Sum` arithmetic that `Span` used to do inline. `Span` then becomes the distance between the first and last point. That keeps its summary and its results: the island look still gives 3.28, because the ends are the same two coordinates the old regex captured. A second helper sums the segment lengths along the drawn points. I reuse the single distance function rather than copying the regex logic into another method, so the two measures cannot drift apart.

With that helper in place, the first test gets a sharper version of its "starts as the straight line" claim. Right after hooking, the drawn length should equal the span within 0.01. For the island look, the ends are 3.28 apart and the midpoint lies exactly halfway. A straight rope therefore sums to about 3.28, while a rope kinked anywhere along its points would come out longer. This adds to the existing midpoint check and removes nothing.

The new case reuses the island hook command prefix exactly: walk forward 40 frames, wait 30, look down by `0 -800`, press `q`, look. Then it scrolls `0 -1` ten times, backs off with `s` for 60 frames, and looks again. It asserts two things. The rope is still drawn (`line [` is present), so letting out did not release the hook. And the span after walking is greater than the span at hooking. Under the old rope length, walking back is probably held near 3.28, as in the reel-in case where it was held at the minimum. With more rope, the player should end up farther away. I avoid pinning an exact distance because the let-out amount per scroll step is not given anywhere in these tests. A strict "greater than the hooking span" is the claim I can stand behind.

On edge cases: if a look has no rope, the new parser yields an empty point array and `Span` throws on `points[0]`. Before, `double.Parse("")` threw instead, so a missing rope still fails loudly, just with a different exception. Points never contain `]`, so the non-greedy `\[(.*?)\]` stops at the line's closing bracket, just as the old pattern's trailing `\)\]` did. `MatchCollection` is enumerable as `Match`, so the existing `System.Linq` import covers the `Select`.

@@ -9,12 +9,27 @@
     static string[] Play(string commands) =>
         Host.Play(commands.Split(';')).Split("Player Body (");
 
+    /// <summary>The points of the drawn rope, from the player to the hook.</summary>
+    static double[][] Points(string look)
+    {
+        string line = Regex.Match(look, @" Rope \(.*?\) line \[(.*?)\]").Groups[1].Value;
+        return Regex.Matches(line, @"\((.*?)\)").Select(point => Array.ConvertAll(point.Groups[1].Value.Split(", "), double.Parse)).ToArray();
+    }
+
+    static double Distance(double[] a, double[] b) => Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
+
     /// <summary>Distance from the player to the hook along the drawn rope's ends.</summary>
     static double Span(string look)
     {
-        Match rope = Regex.Match(look, @" Rope \(.*?\) line \[\((.*?)\).*\((.*?)\)\]");
-        double[] a = Array.ConvertAll(rope.Groups[1].Value.Split(", "), double.Parse), b = Array.ConvertAll(rope.Groups[2].Value.Split(", "), double.Parse);
-        return Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
+        double[][] points = Points(look);
+        return Distance(points[0], points[^1]);
+    }
+
+    /// <summary>Length of the drawn rope, summed over its segments.</summary>
+    static double Drawn(string look)
+    {
+        double[][] points = Points(look);
+        return points.Skip(1).Select((point, i) => Distance(points[i], point)).Sum();
     }
 
     [Fact]
@@ -26,9 +41,20 @@
         // The rope starts as the straight line to the hook: its middle point is halfway.
         Assert.Contains("(-0.04, 2.28, 4.54)", looks[1]);
         Assert.Equal(3.28, Span(looks[1]), 0.01);
+        Assert.Equal(Span(looks[1]), Drawn(looks[1]), 0.01);
         // Reeled in past the minimum length of 2, then walking away is held at it.
         Assert.InRange(Span(looks[2]), 1.95, 2.1);
         Assert.DoesNotContain("line", looks[3]);
+    }
+
+    [Fact]
+    public void LettingOutTheRopeLetsThePlayerWalkFartherButStillHolds()
+    {
+        // Hooked as above, then let out instead of reeled in: walking away is no longer held at the hooking distance.
+        string[] looks = Play("hold Keyboard/w;wait 40;release Keyboard/w;wait 30;move Mouse/delta 0 -800;press Keyboard/q;look Player Body;"
+            + string.Concat(Enumerable.Repeat("move Mouse/scroll 0 -1;", 10)) + "hold Keyboard/s;wait 60;release Keyboard/s;look Player Body");
+        Assert.Contains("line [", looks[2]);
+        Assert.True(Span(looks[2]) > Span(looks[1]), $"{Span(looks[2])} should exceed {Span(looks[1])}");
     }
 
     [Fact]
